FontMetrics stores character widths divided by the font size, plus a fallback width for characters the font lacks, but it cannot answer a question about text. Anyone who needs the width of a string must repeat the lookup, the fallback and the scaling. We want the class to give the width of a character code or a string at any size, and to say how much of a string fits a given width, without splitting surrogate pairs. Results are rounded to four decimals. Reading a font must also discard widths already in the table, so leftovers never replace the fallback.

FontMetrics today is a one-way store. ReadMetrics divides each width by the run's size, rounds it through Normalize and keeps the result, and the properties hand those values back as they are. Nothing in the class turns a stored value back into a width at a real size, although that is the obvious reason to store widths independently of size.

The gap matters most for MissingGlyphWidth. ReadMetrics fills it from the width reported for code 0 and keeps it apart from the per-code table. A consumer that reads CharWidths with the plain indexer gets a KeyNotFoundException for a code the font does not map, unless it knows that it has to fall back to the other property. That rule belongs next to the data, so I want a single private lookup, GetBaseWidth, that applies it.

On top of that lookup I need three operations. GetWidth returns the width of one code at a size, MeasureText returns the width of a string, and FitText returns how many chars of a string, counted from a start index, fit into a maximum width. The third one is what line breaking needs. Without it a caller would measure ever longer substrings, which is quadratic in the length of the line. PageFrameBuilder already takes a FontMetrics together with a string, so it is probably a natural first user, but I leave callers alone here.

I make these methods rather than properties. The public properties describe the captured font and are probably also what gets serialized, so a new property could end up in saved data. Methods leave that set as it is, and internal visibility matches ReadMetrics and the class itself.

Adding a lookup with a fallback exposes a weakness in ReadMetrics. The loop assigns this.CharWidths[code] for each code of the current font, but it never removes entries that were there before. If one instance reads two fonts, the table ends up as a mixture. A leftover entry is worse than a missing one, because the lookup finds it and never reaches the fallback.

An example shows this. Suppose the first font stores 0.6 for code 65 and 0.55 for code 66, and the second font maps only code 65, with 0.5, and has a fallback of 0.4. Under the present loop the table after the second read holds 0.5 for 65 and still 0.55 for 66. Measuring "B" at size 12 from that table would give 6.6. Once the table is emptied before the loop, code 66 is absent, the fallback applies and the result is 4.8.

I empty the table with Clear instead of assigning a new dictionary. CharWidths has a public setter, so a caller may have supplied its own dictionary and may expect ReadMetrics to fill that object, which it still does. The cost is that widths a caller put in before the read are lost, even for codes the font does not map. I think that is right, since ReadMetrics is meant to describe the run's font, but it is a visible difference, so the doc comment on CharWidths has to mention it. Widths set after the read are untouched and take part in measuring.

Scaling back needs some care with floats. The nearest float to 0.6 is slightly above 0.6, and multiplied by 12 in double it gives about 7.2000003, while the float nearest to 7.2 is slightly below 7.2. A character captured at 7.2 would then appear not to fit a width of 7.2. I round the product to four decimals, so 0.6 at size 12 comes back as 7.2. The stored values only carry six decimals, so at ordinary text sizes little is lost. The new Scale helper sits beside Normalize as its counterpart.

The order of summing and rounding matters too. MeasureText adds the stored widths in a double and scales the sum once, because rounding each character separately would accumulate error over a long string. FitText also keeps an unrounded running sum and scales it at each step for the comparison. Since both use the same Scale call on the same sum, a string always fits into the width that MeasureText reports for it, provided the stored widths are ordinary non-negative numbers.

With 0.6 stored for code 65, a fallback of 0.5 and size 12, the string "AAA" measures 21.6. FitText from index 0 with a maximum of 15 returns 2, because two characters take 14.4 and three take 21.6. A string made of "A" and one unmapped character measures 13.2, that is 7.2 plus 6. If the maximum is 5, FitText returns 0 for "AAA". The caller then has to decide whether to force one character through, and the doc comment needs to say so, because a wrapping loop that ignores it would never advance.

The table is keyed by int, so a code above the char range is possible, and a string holds such a code as a surrogate pair. I combine a valid pair into one code and step over two chars, which means FitText never returns a count that ends inside a pair it has read. A lone surrogate is looked up by its own value and will normally take the fallback, so malformed text does not throw. All this assumes that the font's mapping uses Unicode code points as keys, which is probably so for ordinary fonts but should be checked for symbol fonts.

Capturing from a run of size zero can store infinity or NaN, as the division in Normalize allows. I do not change that. FitText writes its test as a negated "less than or equal", so a NaN width ends the count instead of letting the whole string pass as fitting. A null text raises ArgumentNullException, and a start outside the range from 0 to the text length raises ArgumentOutOfRangeException. A start equal to the length is valid and returns 0, which suits a loop that runs to the end of the string.

I leave kerning and line breaks out. The class holds no kerning data, and a newline is simply one more code to look up, so callers should split lines before measuring. I state both in the comment on MeasureText, because a reader might otherwise expect the width of the longest line.

Tests can set CharWidths and MissingGlyphWidth directly and pin the 7.2, 13.2 and 21.6 results. They should also cover the exact-fit case at 7.2, the zero result, a surrogate pair at the limit, a lone surrogate, a NaN width and both exceptions. Reading two fonts into one instance needs a FontRun for each. That test should check that a code mapped only by the first font is gone from CharWidths and measures as the second font's fallback.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Captures a font's metrics from a FontRun as values divided by the run's size. ReadMetrics fills
 /// every property in one pass from the run, and the plain get/set properties also let callers set
-/// values directly.
+/// values directly. GetWidth, MeasureText and FitText turn the stored values back into widths at a
+/// given size.
 /// </summary>
 internal sealed class FontMetrics
 {
@@ -73,6 +74,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Width, divided by the size, that measuring uses for every code without an entry in
+	/// CharWidths.
+	/// </summary>
 	public float MissingGlyphWidth
 	{
 		get
@@ -85,6 +90,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Widths by character code, divided by the size. ReadMetrics empties the dictionary before it
+	/// fills it, so widths of a caller's own have to be set after the read.
+	/// </summary>
 	public System.Collections.Generic.IDictionary<int, float> CharWidths
 	{
 		get
@@ -122,6 +131,10 @@
 
 		float width, normalized;
 
+		// Entries from an earlier read do not belong to this font, and measuring would take them
+		// instead of the fallback width.
+		this.CharWidths.Clear();
+
 		foreach (int code in codes)
 		{
 			width = run.GetCharWidth(code);
@@ -139,6 +152,94 @@
 	}
 
 	/// <summary>
+	/// Width of one character code at the given size.
+	/// </summary>
+	internal float GetWidth(int code, float size)
+	{
+		return this.Scale(this.GetBaseWidth(code), size);
+	}
+
+	/// <summary>
+	/// Width of the whole text at the given size, on a single line and without kerning. A surrogate
+	/// pair counts as one code; line breaks are looked up like any other code.
+	/// </summary>
+	internal float MeasureText(string text, float size)
+	{
+		if (text == null)
+		{
+			throw new System.ArgumentNullException("text");
+		}
+
+		double total = 0;
+
+		int index = 0;
+
+		while (index < text.Length)
+		{
+			int code = this.GetCodeAt(text, index);
+
+			total += this.GetBaseWidth(code);
+
+			index += code > char.MaxValue ? 2 : 1;
+		}
+
+		// Scaled once at the end, so that rounding errors do not add up over the characters.
+		return this.Scale(total, size);
+	}
+
+	/// <summary>
+	/// Number of chars, counted from start, that fit into maxWidth at the given size. A surrogate
+	/// pair is never split. The result is 0 when not even the first character fits, so a caller
+	/// that wraps lines has to force its own progress.
+	/// </summary>
+	internal int FitText(string text, int start, float maxWidth, float size)
+	{
+		if (text == null)
+		{
+			throw new System.ArgumentNullException("text");
+		}
+
+		if (start < 0 || start > text.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("start");
+		}
+
+		double total = 0;
+
+		int index = start;
+
+		while (index < text.Length)
+		{
+			int code = this.GetCodeAt(text, index);
+
+			total += this.GetBaseWidth(code);
+
+			// Negated so that a NaN width ends the count as well.
+			if (!(this.Scale(total, size) <= maxWidth))
+			{
+				break;
+			}
+
+			index += code > char.MaxValue ? 2 : 1;
+		}
+
+		return index - start;
+	}
+
+	private float GetBaseWidth(int code)
+	{
+		float width;
+
+		return this.CharWidths.TryGetValue(code, out width) ? width : this.MissingGlyphWidth;
+	}
+
+	// A lone surrogate is returned as its own value, since ConvertToUtf32 would throw for it.
+	private int GetCodeAt(string text, int index)
+	{
+		return char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+	}
+
+	/// <summary>
 	/// Divides by the size and rounds to six decimals: width 7.2 at size 12 gives 0.6. A zero size
 	/// yields infinity or NaN, which Math.Round returns unchanged.
 	/// </summary>
@@ -146,4 +247,13 @@
 	{
 		return (float)System.Math.Round((double)(value / size), 6);
 	}
+
+	/// <summary>
+	/// Counterpart of Normalize: multiplies by the size and rounds to four decimals, so that 0.6 at
+	/// size 12 gives 7.2 again.
+	/// </summary>
+	private float Scale(double baseWidth, float size)
+	{
+		return (float)System.Math.Round(baseWidth * size, 4);
+	}
 }
